Burnable objects with a custom burn effect switch that effect on the first time they catch fire and never switch it off. An object whose fire has gone out keeps showing flames, and later fire hits can no longer apply BurnAmplify to it, so it behaves as if it were still alight. Designers need a per-object setting that lets the effect end shortly after the fire does, with an adjustable delay, and lets the object catch fire again normally. Objects that do not opt in must behave exactly as they do now, and a dead monster should not lose its flames.

The custom effect is a one-way latch. MonitorBurnForCustomFx only acts while _burning is false: when CustomBurnFx is assigned and the monster has a FireDot status, it sets _burning to true and activates the effect object. Nothing in that method covers the status going away, so the visual outlives the fire that caused it.

The latch also affects gameplay, because OnDamageTaken returns immediately when _burning is true. Once the effect has been shown, a fire hit on a living monster with no FireDot is ignored, although the condition just below would otherwise apply BurnAmplify. An object with no CustomBurnFx never sets the flag, so it goes on reacting. Two burnable objects can therefore respond differently to the same second fire attack only because one of them has a prettier flame.

I don't want to change this for everyone. Some objects are probably meant to stay alight once lit, and prefabs already in scenes rely on the present result. So I add StopFxWhenBurnEnds, a public field beside CustomBurnFx that is false by default. With it off, the method returns early as soon as _burning is true, which matches the present short circuit: no further status check and no second activation.

With it on, I could deactivate the effect on the first frame without FireDot, but that is harsh if the status lapses briefly before another source reapplies it, since the flames would blink. FxLingerTime, 0.5 seconds by default, covers such gaps. The elapsed time is kept in _timeWithoutFire and goes back to zero whenever FireDot is seen, so only an unbroken stretch without fire ends the effect. A coroutine would also work, but it would need cancelling whenever fire returned, and the method already runs every frame, so a counter is simpler. A delay of zero ends the effect on the first frame found without fire.

Take an assigned effect, a FireDot that expires, and frames of 0.25 seconds. Under the present lines _burning stays true on every later frame, the effect stays active, and a fire hit ten seconds later returns at the top of OnDamageTaken. With the option on and the default delay, the first frame without fire brings the counter to 0.25 and nothing changes. The second brings it to 0.5, which meets the limit, so the effect goes off and _burning becomes false. A fire hit after that reaches the BurnAmplify condition again. If FireDot returns between those two frames, the counter resets and the flames never drop.

Flag and effect object must always move together, so both changes go through a small SetBurning helper that does nothing when the state is already right. That keeps SetActive from being called on every burning frame. It also means the gate in OnDamageTaken needs no new condition: it still reads _burning. During the delay a fire hit is still ignored, which I accept because the object still looks alight, but the comment there has to say so, since it currently reads as though the gate never lifts. The summary at the top needs the same correction.

Death needs a decision. Statuses are probably cleared when a monster dies, though that still has to be checked, and then the flames would vanish half a second into whatever death presentation follows. I only advance the counter while Monster.IsDead is false, so a monster that dies burning keeps its effect. Switching the effect on is not restricted in that way, because the present code does not check for death there either.

A test should pin down four things. With the option off, the effect stays active and the gate stays closed after FireDot ends. With it on, both clear only once the delay has passed, and a new FireDot turns the effect back on. A FireDot that returns within the delay restarts the count from zero. A monster that dies while burning keeps its effect however long the test waits.

@@ -1,8 +1,10 @@
 /*
  * Drives a sprite's dissolve shader value from the monster's missing health and reacts to fire.
- * Each frame it sets _DissolveColor to one minus the HP fraction. The first time a FireDot status
- * is present, it switches on the optional custom burn effect. Fire damage that hits the living
- * monster while it has no FireDot applies a BurnAmplify status. That handler is attached in
+ * Each frame it sets _DissolveColor to one minus the HP fraction. When a FireDot status is
+ * present, it switches on the optional custom burn effect. The effect then stays on for good,
+ * unless StopFxWhenBurnEnds is set: in that case it goes off once the living monster has had no
+ * FireDot for FxLingerTime seconds. Fire damage that hits the living monster while it has no
+ * FireDot and the custom effect is off applies a BurnAmplify status. That handler is attached in
  * OnStart and removed in OnDestroying.
  */
 using Gameplay.Combat.Attacks;
@@ -20,10 +22,18 @@
     public class BurnableObject : EnemyDependant
     {
         public GameObject CustomBurnFx;
+
+        [Tooltip("Switch the custom burn effect off again after the fire has gone out.")]
+        public bool StopFxWhenBurnEnds;
+
+        [Tooltip("Seconds without fire before the effect goes off. Used only with StopFxWhenBurnEnds.")]
+        public float FxLingerTime = 0.5f;
+
         private Material _material;
         private readonly int DissolveColorHash = Shader.PropertyToID("_DissolveColor");
 
         private bool _burning;
+        private float _timeWithoutFire;
 
         protected override void OnAwake()
         {
@@ -52,16 +62,34 @@
 
         private void MonitorBurnForCustomFx()
         {
-            if (!_burning && CustomBurnFx != null && Monster.HasStatusOfKind(FireDot))
+            if (CustomBurnFx == null || (_burning && !StopFxWhenBurnEnds)) return;
+
+            if (Monster.HasStatusOfKind(FireDot))
             {
-                _burning = true;
-                CustomBurnFx.SetActive(true);
+                _timeWithoutFire = 0f;
+                SetBurning(true);
             }
+            else if (_burning && !Monster.IsDead)
+            {
+                // The delay keeps the effect from blinking when FireDot is reapplied after a
+                // short gap. A monster that dies burning keeps its effect.
+                _timeWithoutFire += Time.deltaTime;
+                if (_timeWithoutFire >= FxLingerTime)
+                    SetBurning(false);
+            }
+        }
+
+        private void SetBurning(bool burning)
+        {
+            if (_burning == burning) return;
+            _burning = burning;
+            CustomBurnFx.SetActive(burning);
         }
 
         private void OnDamageTaken(TakenDamage dmg)
         {
-            // Once the custom burn effect is on, fire hits no longer apply BurnAmplify.
+            // While the custom burn effect is on, including its linger time, fire hits do not
+            // apply BurnAmplify.
             if (_burning) return;
             if (!Monster.IsDead && dmg.Element == Element.Fire && !Monster.HasStatusOfKind(FireDot))
                 StatusBuilder.ApplyStatus(EffectDescription.FromId(Assets.CodeBase.StaticData.EntityIds.EffectTypeId.BurnAmplify), dmg.LastSource?.Affectable ?? EnvironmentProducer.Instance, Monster, int.MinValue);
